The tier lists in SetUpCountry are filled by a loop that walks every fixture and runs a four-way index check on each one. This is hard to read and repeats the same assignment four times. Each tier's source should be obvious at a glance, with unchanged results.

Today SetUpCountry fills m_lstOfBronzeTeams, m_lstOfSilverTeams, m_lstOfGoldTeams and m_lstOfInternationalTeams with a for loop over all of m_ListOfFixtures. Inside it an if/else-if chain compares i with 0, 1, 2 and 3 and assigns that fixture's m_lstOfTeam to the matching field. The loop does nothing useful: each branch can fire at most once, and every index past 3 goes round the loop without doing anything. It is a hidden way of saying "take fixture 0, 1, 2, 3 if it exists". The only real logic is the existence check, and it is hidden in the loop bound.

I want each tier read directly by its position, through one small private helper. The helper takes an index and the tier's current list. It returns that fixture's m_lstOfTeam when the index is below m_ListOfFixtures.Count, and otherwise returns the current list unchanged. I considered a switch inside the same loop, but it keeps the pointless iteration. Four separately guarded assignments written out with braces would just move the repetition. Passing the current value in keeps the existing behaviour: a tier with no fixture at its position keeps whatever it held before.

Take two fixtures as an example. Both the loop and the new lines set bronze and silver and leave gold and international untouched. On a first call those two are still null, and the win loops further down fail on them, exactly as before. With six fixtures, the loop walks all six and assigns the first four. The new lines read indices 0 to 3 once each, and fixtures 4 and 5 are ignored in both. The comment above still holds word for word: position alone decides the tier, and later fixtures are ignored. The helper is private and the fields keep their names, so the list of these controllers on the main map page is unaffected. A test should check that each tier field equals the m_lstOfTeam of the fixture at its index. It should also check that, with fewer than four fixtures, the missing tiers keep their previous values.

@@ -50,25 +50,10 @@
 
 		// The tier is decided by position alone: index 0 is bronze through index 3 international,
 		// and any later fixtures are ignored. The win loops below read all four tier lists.
-		for (int i = 0; i < m_ListOfFixtures.Count; ++i) 
-		{
-			if (i == 0) 
-			{
-				m_lstOfBronzeTeams = m_ListOfFixtures [i].m_lstOfTeam;
-			} 
-			else if (i == 1) 
-			{
-				m_lstOfSilverTeams = m_ListOfFixtures [i].m_lstOfTeam;
-			} 
-			else if (i == 2) 
-			{
-				m_lstOfGoldTeams = m_ListOfFixtures [i].m_lstOfTeam;
-			} 
-			else if (i == 3)
-			{
-				m_lstOfInternationalTeams = m_ListOfFixtures [i].m_lstOfTeam;
-			}
-		}
+		m_lstOfBronzeTeams = GetTierTeams (0, m_lstOfBronzeTeams);
+		m_lstOfSilverTeams = GetTierTeams (1, m_lstOfSilverTeams);
+		m_lstOfGoldTeams = GetTierTeams (2, m_lstOfGoldTeams);
+		m_lstOfInternationalTeams = GetTierTeams (3, m_lstOfInternationalTeams);
 
 		// A tier earns a trophy when its win count reaches its team count, e.g. three bronze teams
 		// all won gives counts 1, 2, 3 and one trophy on the third.
@@ -140,6 +125,16 @@
 		}
 	}
 
+	// Returns the teams of the fixture at a_Index, or a_Current when there is no such fixture.
+	private List<CWorldTourTeam> GetTierTeams(int a_Index, List<CWorldTourTeam> a_Current)
+	{
+		if (a_Index < m_ListOfFixtures.Count) 
+		{
+			return m_ListOfFixtures [a_Index].m_lstOfTeam;
+		}
+		return a_Current;
+	}
+
 	public void ActiveCountryGo(bool a_IsActive)
 	{
 		ActivateCountryButton (m_IsCountryActive);
